The medium-voltage switch-on page is meant to be worked through as a numbered checklist, yet each step is printed as plain text only. Someone standing at the cabinet with the printed report has nowhere to mark a step as done and has to improvise in the margin, which makes it easy to lose track of the sequence. Every step printed on this page should have a small empty box directly in front of its number, level with the text, so it can be ticked by hand. The step text may move slightly to the right to make room. Wording, numbering and vertical spacing stay as they are.

The comment at the top of the file calls this page a numbered checklist, and DrawLabelFields is where each visible step reaches the paper. What it produces today is a single label: it fills a LabelControlProperties with the text, the field's X and the current Y, then hands that to DrawLabel with Graphics and m_Font. Nothing else is drawn for a step, so the printed result is a numbered list and not something a person can check off.

DrawLabelFields is the natural place for the box, because it already runs once for each visible field and already holds both coordinates. A hidden step never gets there, so it cannot leave a stray box behind. I don't want a second pass over the fields just for boxes, since that would have to repeat the visibility decision and the positions, and the two could drift apart.

The box has to go somewhere without colliding with the text. A column at the right edge would keep the text where it is, but I don't know how long each step's text runs, and a long one could pass straight through the box. Putting the box at the field's own X and starting the text after it avoids that collision by construction. The cost is that the text moves right by the box size plus a gap. With a box of 8 points and a gap of 4 that is 12 points, which is small, though it does leave long steps slightly less room on the right. Whether DrawLabel wraps or simply runs on still has to be checked against the longest resource text.

Another route would be a real PDF check box field. The header comment says DrawControls flattens the document before saving, so such a field would end up as fixed content anyway and gain nothing over a plain outline. The need here is a mark made with a pen, and a stroked rectangle on the page graphics does exactly that. A thin black pen of half a point keeps the box lighter than the text next to it.

Vertical placement needs a little care. The label's Y is most likely the top of the text line, so a box drawn at that same Y would sit a touch high against a line taller than the box. I centre it by adding half the difference between m_Font.Height and the box size. Tying it to the font's own height means a later change of font size moves the box along with the text, with no separate offset to remember.

Take a field with X 30 at a current Y of 100. Today the text is drawn at 30, 100 and nothing else appears. With the box in place, the outline runs from x 30 to 38, and the text starts at 42, still at Y 100. If the font height were 10, the top of the box would land at 101. A second field with X 50 gets its box at 50 and its text at 62, so any indentation coming from the field positions carries over to both.

I draw the box before calling DrawLabel, using the same YCurrentPosition the label has just taken. That way the pair stays aligned even if DrawLabel happens to move the position afterwards. Both go to the same Graphics, so they also land on the same page. The position itself is only read here, so the spacing between steps doesn't change. The sum for the text's X uses integer constants, which keeps it in whatever numeric type the field's X already has, and the values passed to the box are cast to float for the drawing call.

A test should render the page with a few visible steps and at least one hidden one, then check that there are as many outlines as numbered lines, that each text starts 12 points to the right of its field's X, and that its Y is unchanged. The printed page also deserves a look by eye for the vertical centring. The header comment and the summary of DrawLabelFields describe only the label, so both need to mention the box as well.

@@ -2,8 +2,9 @@
  * Builds one portrait report page that lists the medium-voltage switch-on steps as a numbered
  * checklist. PrintReport sets up the page and draws a header template, and DrawControls loads that
  * template and draws onto its page graphics. DrawControlsInMainPanel reads step visibility as JSON
- * from UtilityCaReport and passes each visible field to DrawLabelFields, which numbers it and maps
- * its resource key to display text. DrawControls then flattens the document and saves it to the
+ * from UtilityCaReport and passes each visible field to DrawLabelFields, which numbers it, maps
+ * its resource key to display text and puts an empty tick box in front of it, to be marked by hand
+ * on the printed page. DrawControls then flattens the document and saves it to the
  * stream that is returned.
  */
 using System;
@@ -35,6 +36,21 @@
         /// Variable to hold m_Font
         /// </summary>
         private readonly PdfFont m_Font = new PdfStandardFont(PdfFontFamily.Helvetica, 9);
+
+        /// <summary>
+        /// Side length of the tick box in front of each step, in points
+        /// </summary>
+        private const int TickBoxSize = 8;
+
+        /// <summary>
+        /// Space between the tick box and the step text, in points
+        /// </summary>
+        private const int TickBoxGap = 4;
+
+        /// <summary>
+        /// Variable to hold m_TickBoxPen
+        /// </summary>
+        private readonly PdfPen m_TickBoxPen = new PdfPen(new PdfColor(Color.Black), 0.5f);
 
         /// <summary>
         /// Variable to hold m_MvSwitchOnDetails
@@ -216,7 +232,7 @@
         }
 
         /// <summary>
-        /// To Draw Label Fields
+        /// To Draw Label Fields, each with an empty tick box in front of its text
         /// </summary>
         private void DrawLabelFields(Field dynamicPageField,int count)
         {
@@ -234,12 +250,26 @@
             var labelProperties = new LabelControlProperties
             {
                 LabelText = labelText,
-                LabelXPosition = dynamicPageField.Label.X,
+                // The tick box takes the field's own X, so the text starts to the right of it.
+                LabelXPosition = dynamicPageField.Label.X + TickBoxSize + TickBoxGap,
                 LabelYPosition = YCurrentPosition
             };
+            DrawTickBox((float)dynamicPageField.Label.X, (float)YCurrentPosition);
             // Uses the 9-point Helvetica font and the Graphics chosen in DrawControls.
             DrawLabel(labelProperties, Graphics, m_Font);
         }
+
+        /// <summary>
+        /// To Draw the empty tick box of one step
+        /// </summary>
+        /// <param name="xPosition">The left edge of the box.</param>
+        /// <param name="yPosition">The Y position of the step text.</param>
+        private void DrawTickBox(float xPosition, float yPosition)
+        {
+            // Half the difference to the font height centres the box on the text line.
+            var boxYPosition = yPosition + (m_Font.Height - TickBoxSize) / 2;
+            Graphics.DrawRectangle(m_TickBoxPen, xPosition, boxYPosition, TickBoxSize, TickBoxSize);
+        }
         #endregion Method
 
         #endregion
